The delete command can only remove the entry held in ListItem2, so a delete button on each row of the current list cannot work without selecting the row first. Passing a list entry as the command parameter should delete that entry, whatever is selected. All other parameters should behave as they do today.

Today CanExecute ignores its parameter and looks only at _vm.ListItem2, and Execute compares _vm.ListItem2.ItemClassType with each entry of CurrentItemList. The selection is therefore the only way to say what to delete. A button inside a row, or a context menu on it, naturally has its own entry at hand, but handing that entry to the command has no influence on what is removed.

Suppose the list holds entries of types A, B and C, ListItem2 is the B entry, and the C entry arrives as the parameter. The present comparison matches B, so the wrong row goes; with the new comparison C goes and B stays. If ListItem2 is null and the C entry is passed, CanExecute returns false today and the button is disabled. It will return true, and Execute will match C without touching ListItem2.

The parameter already has a meaning, since a PropertyControlView passed there makes the command scroll the selectable list. I therefore decide by type: a PropertyListItem names the target, and anything else, including null and the view, falls back to ListItem2. Having the caller set ListItem2 first would also work, but it changes the user's selection merely to delete another row. I keep the match on ItemClassType instead of comparing references, because Execute already identifies entries that way and the type is also what it makes available again. The fallback is read inside the loop, exactly where ListItem2 is read now, so calls without an entry keep their present results.

An entry whose type is not in CurrentItemList leaves the command enabled, but Execute finds no match and removes nothing. The entries of CurrentItemList are probably PropertyListItem objects, which is what a row would pass; that still has to be checked. Tests should pin down that a passed entry wins over a different selection, that it works with ListItem2 null, and that null or a view still deletes the selected entry. The header comment describes only the selection, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Removes the selected entry from the current list and makes its type available in the selectable
- * list again. The command is enabled whenever ListItem2 is set, and it raises CanExecuteChanged on
- * every model property change. Execute finds the entry by ItemClassType, re-enables the matching
+ * Removes an entry from the current list and makes its type available in the selectable list again.
+ * A PropertyListItem parameter names the entry; with any other parameter it is ListItem2. The
+ * command is enabled for such a parameter or whenever ListItem2 is set, and it raises
+ * CanExecuteChanged on every model property change. Execute finds the entry by ItemClassType, re-enables the matching
  * entry in the model's buffer, removes the entry, and has the model rebuild SelectableItemList. It
  * then selects the restored item and scrolls the view's selectable list when the parameter is a
  * PropertyControlView.
@@ -31,8 +32,20 @@
             if (handler != null) handler(this, new EventArgs());
         }
 
+        // An entry passed as the parameter takes precedence over the selected one.
+        Type GetTargetType(object parameter)
+        {
+            PropertyListItem target = parameter as PropertyListItem;
+            if (target != null)
+                return target.ItemClassType;
+            return _vm.ListItem2.ItemClassType;
+        }
+
         public bool CanExecute(object parameter)
         {
+            // an entry passed as the parameter needs no selection
+            if (parameter is PropertyListItem)
+                return true;
             // control button enabled
             if (_vm.ListItem2 == null)
                 return false;
@@ -45,7 +58,7 @@
         {
             for (int i = 0; i < _vm.CurrentItemList.Count; i++)
             {
-                if (_vm.ListItem2.ItemClassType == _vm.CurrentItemList[i].ItemClassType)
+                if (GetTargetType(parameter) == _vm.CurrentItemList[i].ItemClassType)
                 {
                     // enable selected item in selectable list before delete current-list item
                     Type tmp = _vm.CurrentItemList[i].ItemClassType;
